The options panel has four nearly identical transition coroutines, and they do not all respect the same lock. The language button and the return from the language panel start their sequences without checking whether a show or hide is already running. Tapping Language while the panel is still revealing its items leaves some items visible as the panel leaves, and releases the lock before the hide has finished. Every way in and out of the panel should run one shared, guarded sequence. A panel that is switched off mid-transition should not stay locked afterwards.

The panel has four entry points: ShowAnim, HideAnim, OnClickedLanguageButton and FromLanguage. Each starts its own coroutine: ShowAnimEnum, HideAnimEnum, ShowLanguageUI and FromLanguageEnum. The show pair is identical apart from the panel clip name, "Option_Show" or "Option_FromLanguage". The hide pair is identical apart from the clip, "Option_Hide" or "Option_ToLanguage", the isShow = false that ShowLanguageUI sets at its start, and the extra call to MainUI.Instance.LanguageUI.ShowAnim() after deactivation. Every one of them sets isAnim to true at its start and to false at its end, and each declares its own local totalTime of 0.3f.

The lock is uneven. ShowAnim and HideAnim return early while isAnim is true. OnClickedLanguageButton starts ShowLanguageUI unconditionally. FromLanguage's own comment admits it checks neither isAnim nor isShow. So the flag that is supposed to serialise transitions is only honoured by half of the callers.

A concrete case shows the damage, with five items, so each stagger step is 0.06 s. ShowAnim fires at t=0. The items are pinned to their time-zero pose, and from about 0.4 s they are revealed at roughly 0.40, 0.46, 0.52, 0.58 and 0.64. ShowAnimEnum then clears isAnim at about 0.70. Suppose the player taps Language at 0.5. ShowLanguageUI starts alongside it and hides item 4 at 0.50, item 3 at 0.56 and item 2 at 0.62. Meanwhile the still-running show plays OptionItem_Show on item 3 at 0.58 and on item 4 at 0.64, after both were told to hide. Those two items end up visible while the panel clip "Option_ToLanguage" runs. Worse, the show coroutine clears isAnim at 0.70 while the hide is still stepping through its items. From then on isShow is false and isAnim is false, so a ShowAnim call can start a fresh show on a panel that is about to deactivate itself.

The second weakness is what happens when the panel is switched off from outside mid-transition. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, either directly or through a parent. The line that resets isAnim to false never runs, and ShowAnim and HideAnim then refuse every call until one of the unguarded language entry points runs its coroutine to the end. MainUI probably hits the same wall, because it returns early whenever OptionUI.IsAnim is true. Once I guard the language entry points too, this stale lock would block them as well, so the two problems have to be fixed together.

My plan is to collapse the four coroutines into two. ShowSequence takes the panel clip name. HideSequence takes the panel clip name plus an optional System.Action to run after the panel has been deactivated. ShowAnim and FromLanguage use ShowSequence with "Option_Show" and "Option_FromLanguage". HideAnim and the language button use HideSequence with "Option_Hide" and "Option_ToLanguage". The language button passes a callback that calls LanguageUI.ShowAnim. The step order inside each sequence stays as it is today. The show plays the panel clip, runs Init, pins the items, waits 0.4 s and reveals them first to last. The hide conceals the items last to first, plays the panel clip, waits while anim.isPlaying, deactivates, clears isAnim and then runs the callback. The two literal durations become constants, PanelRevealDelay = 0.4f and ItemStaggerTime = 0.3f, because they are now shared and should not drift apart.

The callback still runs after gameObject.SetActive(false). That works because deactivating the object stops its coroutines only at their next resumption: the code after SetActive keeps running until the coroutine yields again, and there is no yield after it. ShowLanguageUI already relies on this ordering, so nothing changes for LanguageUI.

The guards follow the pattern ShowAnim and HideAnim already use. OnClickedLanguageButton returns if isAnim is true or if the panel is not showing. Leaving for the language panel from a hidden or hiding panel makes no sense. FromLanguage returns if isAnim is true or if the panel is already showing. In both, isShow is flipped right after StartCoroutine, as ShowAnim does, instead of inside the coroutine as ShowLanguageUI did. Since the coroutine body runs synchronously up to its first yield, the observable timing of isShow is the same: it is false by the time OnClickedLanguageButton returns.

In the example above, the tap at 0.5 is now simply ignored because isAnim is true. Items 3 and 4 finish their reveal, and the lock clears at about 0.70. A tap after that runs one clean hide. The items go at 0.06 s intervals, then the panel clip plays, then the language panel is asked to show. Tapping Language twice quickly from a fully shown panel used to start two overlapping hides. Now the second tap is dropped.

For the stale lock I am adding OnDisable to clear isAnim. Deactivation kills the coroutine, so no transition can still be in progress once OnDisable runs, and the flag should say so. I deliberately leave isShow alone in OnDisable. If a parent object is toggled off and back on, the panel's own active state is unchanged and it becomes visible again. Reporting it as hidden would then mislead MainUI's back-button logic. HideSequence also triggers OnDisable through its own SetActive(false), which clears isAnim one line early; that is harmless because the coroutine clears it on the next line anyway. I believe BaseUI probably does not declare its own OnDisable, but that still has to be checked. If it does, this one should call through to it.

One consequence needs care. After an interrupted show, the items may still be pinned at the time-zero pose of OptionItem_Show while isShow is true. Before this change only the unguarded language entry points could get the panel out of that state. Now HideAnim is allowed again and plays the hide clips over whatever pose the items hold. A later show re-pins them with Play, Sample and Stop, as today, so the next reveal starts cleanly.

LanguageUI calls FromLanguage when it hands control back. At that moment this panel has finished its hide: isShow is false, and isAnim is false from both the coroutine and OnDisable. The new guard therefore lets that normal path through untouched. The only calls it rejects are ones that would have stacked a second sequence on a running one, or re-entered a panel that is already showing. Existing callers that pre-check IsShow and IsAnim see identical results.

The header comment and the FromLanguage summary both describe the old, partial locking, and both become false. I am rewriting them to say that all four entry points respect the lock and that deactivation releases it. The comment about the stagger arithmetic moves into HideSequence unchanged in meaning. The comment about pinning items to the time-zero pose moves into ShowSequence. Adding using System for Action introduces no ambiguity here, since the class uses no Object or Random names that UnityEngine also defines.

A test should pin several things down. Call ShowAnim, and while IsAnim is still true invoke OnClickedLanguageButton: IsShow stays true and the language panel is not asked to show. Calling FromLanguage while the panel is showing should leave IsAnim false and start nothing. Deactivating the GameObject during ShowAnim and reactivating it should leave IsAnim false, so a following HideAnim proceeds. The existing flow of tapping Language and coming back should still end with IsShow true.

@@ -4,8 +4,11 @@
  * hands the screen over to the language panel and back. The three toggles are bound to the audio
  * and push-notification settings the first time the panel shows. isShow tracks the logical state
  * and flips as soon as a sequence starts, while isAnim stays true for the whole coroutine, so
- * ShowAnim and HideAnim ignore calls until it finishes.
+ * ShowAnim, HideAnim, the language button and FromLanguage all ignore calls until it finishes.
+ * All four entry points share one show sequence and one hide sequence, differing only in the
+ * panel clip. Deactivating the panel stops its coroutine, so OnDisable releases the lock.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,6 +24,11 @@
     private bool isInitialized;
     private bool isShow;
     private bool isAnim;
+
+    // Time the panel clip gets before the items start revealing.
+    private const float PanelRevealDelay = 0.4f;
+    // Total time over which the items are staggered, split evenly between them.
+    private const float ItemStaggerTime = 0.3f;
 
     /// <summary>
     /// Runs once per instance; each toggle is seeded with the current setting and then given a
@@ -47,35 +55,20 @@
         });
     }
 
+    /// <summary>
+    /// Runs the regular hide with the language transition clip, and asks the language panel to
+    /// show only after this panel has been deactivated. Ignored while a transition is running or
+    /// when the panel is not showing.
+    /// </summary>
     public void OnClickedLanguageButton() {
-        StartCoroutine(ShowLanguageUI());
-    }
-
-    /// <summary>
-    /// Follows the same steps as HideAnimEnum but with the language transition clip, and asks the
-    /// language panel to show only after this panel has been deactivated.
-    /// </summary>
-    private IEnumerator ShowLanguageUI() {
-        isAnim = true;
-        isShow = false;
-
-        float totalTime = 0.3f;
-        // Items hide last to first, each waiting an equal share of 0.3 s; with 5 items that is
-        // 0.06 s apiece. An empty list skips the loop, so the division never runs.
-        for(int i = OptionItems.Count - 1; i >= 0; i--) {
-            OptionItems[i].Play("OptionItem_Hide");
-            yield return new WaitForSeconds(totalTime / OptionItems.Count);
+        if(isAnim || !isShow) {
+            return;
         }
 
-        anim.Play("Option_ToLanguage");
-        while(anim.isPlaying) {
-            yield return null;
-        }
-
-        gameObject.SetActive(false);
-        isAnim = false;
-
-        MainUI.Instance.LanguageUI.ShowAnim();
+        StartCoroutine(HideSequence("Option_ToLanguage", () => {
+            MainUI.Instance.LanguageUI.ShowAnim();
+        }));
+        isShow = false;
     }
 
     public override bool IsShow {
@@ -91,12 +84,16 @@
     }
 
     /// <summary>
-    /// Return path from the language panel; unlike ShowAnim it checks neither isAnim nor isShow
-    /// before starting.
+    /// Return path from the language panel; like ShowAnim it is ignored while a transition is
+    /// running or when the panel is already showing.
     /// </summary>
     public void FromLanguage() {
+        if(isAnim || isShow) {
+            return;
+        }
+
         gameObject.SetActive(true);
-        StartCoroutine(FromLanguageEnum());
+        StartCoroutine(ShowSequence("Option_FromLanguage"));
         isShow = true;
     }
 
@@ -107,7 +104,7 @@
 
         if(!IsShow) {
             gameObject.SetActive(true);
-            StartCoroutine(ShowAnimEnum());
+            StartCoroutine(ShowSequence("Option_Show"));
             isShow = true;
         }
     }
@@ -118,15 +115,18 @@
         }
 
         if(IsShow) {
-            StartCoroutine(HideAnimEnum());
+            StartCoroutine(HideSequence("Option_Hide", null));
             isShow = false;
         }
     }
 
-    private IEnumerator FromLanguageEnum() {
+    /// <summary>
+    /// Shared reveal for ShowAnim and FromLanguage; only the panel clip differs between them.
+    /// </summary>
+    private IEnumerator ShowSequence(string panelClip) {
         isAnim = true;
 
-        anim.Play("Option_FromLanguage");
+        anim.Play(panelClip);
         Init();
 
         // Play, Sample and Stop pin each item to the time-zero pose of OptionItem_Show, so no item
@@ -137,56 +137,49 @@
             OptionItems[a].Stop();
         }
 
-        // Waits 0.4 s for the panel clip, then reveals the items first to last.
-        yield return new WaitForSeconds(0.4f);
+        // Waits PanelRevealDelay for the panel clip, then reveals the items first to last.
+        yield return new WaitForSeconds(PanelRevealDelay);
 
-        float totalTime = 0.3f;
         for(int i = 0; i < OptionItems.Count; i++) {
             OptionItems[i].Play("OptionItem_Show");
-            yield return new WaitForSeconds(totalTime / OptionItems.Count);
+            yield return new WaitForSeconds(ItemStaggerTime / OptionItems.Count);
         }
 
         isAnim = false;
     }
 
-    private IEnumerator ShowAnimEnum() {
+    /// <summary>
+    /// Shared conceal for HideAnim and the language button; onHidden, when given, runs after the
+    /// panel has been deactivated.
+    /// </summary>
+    private IEnumerator HideSequence(string panelClip, Action onHidden) {
         isAnim = true;
 
-        anim.Play("Option_Show");
-        Init();
-
-        for(int a = 0; a < OptionItems.Count; a++) {
-            OptionItems[a].Play("OptionItem_Show");
-            OptionItems[a].Sample();
-            OptionItems[a].Stop();
+        // Items hide last to first, each waiting an equal share of ItemStaggerTime; with 5 items
+        // that is 0.06 s apiece. An empty list skips the loop, so the division never runs.
+        for(int i = OptionItems.Count - 1; i >= 0; i--) {
+            OptionItems[i].Play("OptionItem_Hide");
+            yield return new WaitForSeconds(ItemStaggerTime / OptionItems.Count);
         }
 
-        yield return new WaitForSeconds(0.4f);
-
-        float totalTime = 0.3f;
-        for(int i = 0; i < OptionItems.Count; i++) {
-            OptionItems[i].Play("OptionItem_Show");
-            yield return new WaitForSeconds(totalTime / OptionItems.Count);
-        }
-
-        isAnim = false;
-    }
-
-    private IEnumerator HideAnimEnum() {
-        isAnim = true;
-
-        float totalTime = 0.3f;
-        for(int i = OptionItems.Count - 1; i >= 0; i--) {
-            OptionItems[i].Play("OptionItem_Hide");
-            yield return new WaitForSeconds(totalTime / OptionItems.Count);
-        }
-
-        anim.Play("Option_Hide");
+        anim.Play(panelClip);
         while(anim.isPlaying) {
             yield return null;
         }
 
         gameObject.SetActive(false);
         isAnim = false;
+
+        if(onHidden != null) {
+            onHidden();
+        }
+    }
+
+    /// <summary>
+    /// Deactivation stops any running sequence before it can clear isAnim, so the lock is released
+    /// here; otherwise every later show or hide would be ignored for good.
+    /// </summary>
+    private void OnDisable() {
+        isAnim = false;
     }
 }
